Creating an annotation through the collection always puts a blank note into it first, and the caller can only fill it in afterwards. Anyone watching the collection meets a note with no content, and if the filling fails, the blank note stays behind. Creating a group of notes repeats this for each one and can leave half a group.

Let callers supply the content while a note is being created, for one note or for one note per item of a sequence, so that only finished notes appear. A failed group must add nothing. Existing ways of adding must behave as today.

The class derives from ProtectedObservableCollection<Note>, so by its name it is something that other code watches, most likely a view bound to the list. The only public way to put a new note into it is the parameterless Add. That method picks a Note constructor from the type of _Owner, passes the fresh note to the inherited Add, marks the owner as changed and hands the note back. The caller therefore gets its first chance to set anything on the note after the note is already a member.

That order is the cause of the problem. Whoever reacts to the addition sees a note exactly as its constructor leaves it, and has to rely on later property notifications to catch up. If the code that fills the note throws, the collection already holds the blank one, and the caller has to remember to remove it. Nothing in the method is wrong as such; the gap is that there is no moment between creation and insertion that a caller can use.

A caller cannot easily work around this from outside. Loading uses the inherited Add with a ready Note, as the comment in the loading constructor says, but the word Protected in the base type's name suggests that this member is closed to outside code. I do not want to open it. A public method taking any Note would let someone insert a note built for a different owner, whereas today the collection itself guarantees that a new note belongs to the same document or parent note as _Owner.

So I keep creation inside the collection and let the caller pass an action that receives the new note. An Add overload taking Action<Note> creates the note, runs the action, and only then inserts it and marks the owner. The alternative of adding parameters for the content would tie this class to whichever properties a note has and would need widening whenever those grow. An action leaves that knowledge with the caller and also covers nested notes, since a note exposes its own Notes collection.

For groups I add AddRange, which takes a sequence and an action that receives a note together with the item it is made for. Calling the single overload in a loop would fix the blank notes but not the half-finished group: the first items would already be inserted when a later one fails. AddRange therefore works in two passes. It creates and fills every note into a local list, and only when that has succeeded does it insert them, in source order.

Take a source of "a", "b" and "c" with a filling action that throws on "c". Today the caller loops over the three strings, calls Add() and fills each result, and ends up with three notes in the collection: two filled and one blank. With AddRange the exception leaves the first pass, the inserting loop is never reached, and the collection gains none. If the action succeeds for all three, three filled notes are inserted in the order a, b, c, and the same three are returned as a read-only list.

The single case is similar. With Add() followed by a failing assignment, the collection has grown by one blank note. With the new overload, the same failure inside the action means the insertion is not reached, and neither is the SetState call after it. I have to be modest about the owner, though: a note's own setters may well report changes upwards, which probably depends on StatefulElement. What I can promise is that this collection does not mark the owner when the action fails.

An empty source deserves a decision. The comment in the existing Add ties marking the owner to a note being added, so a call that adds nothing should leave the owner alone. AddRange checks the size of its local list and calls SetState once when there is at least one note, and not at all otherwise. The result for an empty source is an empty list rather than null, so callers can iterate it without a check.

The two passes also help when the source is derived from the same collection, for example when someone duplicates its notes. The sequence is read to its end before the first insertion, so AddRange does not grow the collection while it is still being enumerated. A null source or a null action gets an ArgumentNullException naming the parameter, before any note is created.

All three public methods need the same choice between a document and a parent note, so the switch on _Owner moves into a private CreateNote, with its InvalidOperationException fallback and the comment about it. The parameterless Add then calls CreateNote and otherwise keeps its sequence of creation, insertion and marking, so its existing callers get what they get now. The remark above _Owner says that Add makes the choice, which stops being true, so it has to name CreateNote instead.

Overload resolution needs a thought, because Add(note) now sits beside a public overload with one parameter. A Note does not convert to Action<Note>, so the call with a Note still binds to the inherited member, both in the loading constructors and in the new methods. I spell this out in the loading comment as Add(Note), because a bare mention of Add becomes vague once there are more of them. The summary of the parameterless method should also state that its note goes in unfilled and point to the overload.

Tests should pin down the order above all: from inside the action the collection must not yet contain the note, and after the call it must. For AddRange I want the failure on the last of three items to leave the contents untouched, the success case to keep source order, and the empty source not to mark the owner. Each should run once for a document owner and once for a parent note, because those take different branches in CreateNote. One more test should confirm that Add() still inserts a note and marks the owner as before.

@@ -11,8 +11,8 @@
     internal sealed class NoteCollection : ProtectedObservableCollection<Note>
     {
         /// <summary>
-        /// The owner is either a Document or a Note; Add chooses which kind of new note to create
-        /// based on its type.
+        /// The owner is either a Document or a Note; CreateNote chooses which kind of new note to
+        /// create based on its type.
         /// </summary>
         private readonly StatefulElement _Owner;
 
@@ -50,7 +50,7 @@
 
             foreach (var note in data)
             {
-                // Loading uses the base Add, so the owner is not marked as changed.
+                // Loading uses the base Add(Note), so the owner is not marked as changed.
                 Add(new Note(note, document));
             }
         }
@@ -76,23 +76,79 @@
 
         /// <summary>
         /// Создает и добавляет в коллекцию аннотацию.
+        /// Аннотация попадает в коллекцию незаполненной; чтобы заполнить ее заранее,
+        /// используйте перегрузку с параметром.
         /// </summary>
         /// <returns>Созданная аннотация.</returns>
         public Note Add()
         {
-            // Any other owner type would throw, but the constructors only accept a Document or a
-            // Note.
-            var note = _Owner switch
-            {
-                Document doc => new Note(doc),
-                Note parentNote => new Note(parentNote),
-                _ => throw new InvalidOperationException()
-            };
+            var note = CreateNote();
 
             Add(note);
             // Unlike loading, adding a note through this method marks the owner as changed.
             _Owner.SetState(StatefulElementState.Changed);
             return note;
+        }
+
+        /// <summary>
+        /// Создает аннотацию, заполняет ее и только затем добавляет в коллекцию.
+        /// </summary>
+        /// <param name="initialize">Действие, заполняющее новую аннотацию.</param>
+        /// <returns>Созданная аннотация.</returns>
+        public Note Add(Action<Note> initialize)
+        {
+            if (initialize == null)
+            {
+                throw new ArgumentNullException(nameof(initialize));
+            }
+
+            var note = CreateNote();
+            // If this throws, the note never gets into the collection.
+            initialize(note);
+            Add(note);
+            _Owner.SetState(StatefulElementState.Changed);
+            return note;
+        }
+
+        /// <summary>
+        /// Создает, заполняет и добавляет в коллекцию по одной аннотации на каждый элемент источника.
+        /// </summary>
+        /// <param name="source">Элементы, для которых создаются аннотации.</param>
+        /// <param name="initialize">Действие, заполняющее аннотацию по элементу источника.</param>
+        /// <returns>Созданные аннотации в порядке элементов источника.</returns>
+        public IReadOnlyList<Note> AddRange<T>(IEnumerable<T> source, Action<Note, T> initialize)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (initialize == null)
+            {
+                throw new ArgumentNullException(nameof(initialize));
+            }
+
+            // All notes are filled before the first one is added, so a failure adds nothing.
+            var notes = new List<Note>();
+            foreach (var item in source)
+            {
+                var note = CreateNote();
+                initialize(note, item);
+                notes.Add(note);
+            }
+
+            foreach (var note in notes)
+            {
+                Add(note);
+            }
+
+            // An empty source changes nothing.
+            if (notes.Count > 0)
+            {
+                _Owner.SetState(StatefulElementState.Changed);
+            }
+
+            return notes;
         }
 
         /// <summary>
@@ -119,5 +175,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Создает аннотацию для владельца коллекции, не добавляя ее в коллекцию.
+        /// </summary>
+        /// <returns>Созданная аннотация.</returns>
+        private Note CreateNote()
+        {
+            // Any other owner type would throw, but the constructors only accept a Document or a
+            // Note.
+            return _Owner switch
+            {
+                Document doc => new Note(doc),
+                Note parentNote => new Note(parentNote),
+                _ => throw new InvalidOperationException()
+            };
+        }
     }
 }
